When a department import line has several problems, the error log shows only the first one. The operator fixes it, imports again and then meets the next. An over-long line is worse, because its log entry does not carry the department code read from that line.

A rejected line should log every problem found in its length, code, description and audit flag, with at most one entry for each. Every entry, including the length one, should carry the code read from the line. The audit flag is still checked only on 43-character lines. Rejected lines still return null, and accepted lines give the same result as today.

LeLinha runs all its checks inside a single try block, and each check reports a problem by throwing ImportarException. The catch at the end writes one entry through LogErro.GravaLogErro and returns null. The first throw therefore ends the reading of the line, and whatever is wrong further along stays unknown until the next import. For a fixed-width file that people correct by hand, this means one import run per mistake.

The length check has a second weakness, which comes from its position. It is the first check in the try block, and it passes oDepartamentoTO.Codigo to the exception before anything has been read into that property. The entry for an over-long line therefore carries whatever a new DepartamentoTO holds, not the code at the start of the line. The operator learns that some line is too long, but not which department it belongs to.

A concrete input shows both problems. Take "05" followed by 42 spaces, which is 44 characters. Under the present lines, linha.Length > 43 is true, so 59507 is thrown with the unassigned code, one entry is logged and null is returned. The description is blank as well, but nothing says so. Once the operator shortens the line to 42 characters or fewer, the next import rejects it again with 59508.

With the new lines, LeCodigo runs first on the same input and leaves "5" in Codigo, because the leading zero is stripped. VerificaTamanho then logs 59507 with "5", and LeDescricao logs 59508 with "5". LeModoAuditoria reports nothing, since the length is not 43. The result is still null, but a single import now shows everything there is to correct and identifies the department in both entries.

The solution I choose is one private method per concern: VerificaTamanho, LeCodigo, LeDescricao and LeModoAuditoria. Each has its own try and catch, and returns false after logging its error. The checks keep throwing ImportarException with the same numbers, so the text that reaches the log still comes from e.Message and the auxiliary value from e.InfoAuxiliar, as it does now. LeLinha only calls the four methods and combines their answers.

The obvious alternative is to keep one long method, replace each throw with an addition to a list, and write the list at the end. I decide against it because the checks on the code build on each other: a check on its numeric value makes sense only once the text is known to consist of digits. With a list, that dependency would need nested conditions or flags. Inside LeCodigo, a throw stops exactly the checks that depend on the failed one, and the other fields carry on. It also means a field yields at most one entry, so one bad code does not produce a cascade of messages.

The combination in LeLinha uses &= on purpose. For bool operands this operator always evaluates its right-hand side, whereas && would skip the remaining methods after the first false and bring back the very behaviour I want to remove. I put a short comment above the calls, because someone tidying the code could easily swap the operator without seeing the consequence.

The order of the calls matters too. The code must be read before the length is checked, since every entry relies on it for identification. When the code itself is rejected, Codigo keeps the text as it was read from the first two characters, because the zeros are stripped only as the last step of LeCodigo. The entries for the other problems then carry that raw text, which is still the best pointer to the line. A line that is both too long and has a bad code now logs the code problem first and the length problem second.

Over-long lines need a decision about the audit flag. Today they never reach the flag, and the condition linha.Length == 43 would skip them anyway. I keep that condition. If a line has a surplus character, the character at the flag's position is quite likely a displaced piece of the description, and an entry about it would be misleading. The comment above the condition speaks only of shorter lines, so I reword it to cover longer ones as well: shorter lines leave the TO default, and longer ones are already rejected by the length check.

Very short lines are safe with the independent checks. The code is read after PadRight(2, ' ') and the description after PadRight(42, ' '), so neither Substring call can run past the end of the text. An empty line, however, now fails both on its code and on its description and logs two entries where it used to log one. That follows directly from the request, and I see no reason to treat it as a special case. A line holding just "05" logs 59508 with "5" and nothing else, under the old lines and the new ones alike.

For the caller, the contract of LeLinha holds: the signature is the same, a good line gives a filled DepartamentoTO, and a rejected line gives null. What differs is the number of log entries per rejected line. If some code elsewhere derives the number of rejected lines from the number of entries in LogErroImportacao, its count would now be too high. That still has to be checked before this goes in. I extend the summary of LeLinha so that this behaviour is documented where callers look.

Writing the entry is the same step for all four methods, so it goes into one small method, GravaErro, instead of repeating the array construction in every catch. The digits-only Regex moves into LeCodigo, the only method that needs it. The region for line validation, which sits inside the try block today, now surrounds the four methods. The lines written by EscreveLinha are built exactly as before, so the exported format does not change.

A test should pin down the 44-character line above and expect 59507 and 59508, both with "5" and in that order, plus a null result. A second case should combine a rejected code with a blank description and expect one entry for each, both carrying the code as read. A third should use a valid 43-character line and expect no entries and a filled TO, so that the split into methods is shown to leave good lines alone. An over-long line with a valid code and description should give the length entry only, which proves that the flag is not judged there.

@@ -46,24 +46,60 @@
 
         /// <summary>
         /// Faz o tratamento do registro que vem na String e transforma-o em um TO.
+        /// Cada campo é verificado separadamente: se houver erros, todos são gravados no log
+        /// e o retorno é null.
         /// </summary>
         /// <param name="linha"></param>
         /// <param name="unidadeNegocio">Unidade de negocio</param>
         /// <returns>TO com os dados da linha lida no arquivo.</returns>
         public AbstractTO LeLinha(string linha, int unidadeNegocio)
         {
-            // Digits only, no sign or spaces; used to validate the two-character code.
-            Regex myRegEx = new Regex(@"^[0-9]+$");
             DepartamentoTO oDepartamentoTO = new DepartamentoTO();
 
-            try
-            {
-                #region "Validação da linha."
-
+            // The code is read first because it identifies the line in every log entry.
+            // &= always evaluates the right side, so one error does not hide the others.
+            bool linhaValida = LeCodigo(linha, oDepartamentoTO);
+            linhaValida &= VerificaTamanho(linha, oDepartamentoTO);
+            linhaValida &= LeDescricao(linha, oDepartamentoTO);
+            linhaValida &= LeModoAuditoria(linha, oDepartamentoTO);
+
+            return linhaValida ? oDepartamentoTO : null;
+        }
+
+        #region "Validação da linha."
+
+        /// <summary>
+        /// Verifica se a linha não ultrapassa o tamanho do layout.
+        /// </summary>
+        /// <returns>False se foi gravado um erro no log.</returns>
+        private bool VerificaTamanho(string linha, DepartamentoTO oDepartamentoTO)
+        {
+            try
+            {
                 // O tamanho não pode ser maior que 43.
                 if (linha.Length > 43)
                     throw new ImportarException("59507", oDepartamentoTO.Codigo);
 
+                return true;
+            }
+            catch (ImportarException e)
+            {
+                GravaErro(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Lê e valida o código do departamento.
+        /// </summary>
+        /// <returns>False se foi gravado um erro no log.</returns>
+        private bool LeCodigo(string linha, DepartamentoTO oDepartamentoTO)
+        {
+            // Digits only, no sign or spaces; used to validate the two-character code.
+            Regex myRegEx = new Regex(@"^[0-9]+$");
+
+            try
+            {
                 // Código
                 oDepartamentoTO.Codigo = linha.PadRight(2, ' ').Substring(0, 2).Trim();
 
@@ -83,11 +119,49 @@
                 // used elsewhere.
                 oDepartamentoTO.Codigo = oDepartamentoTO.Codigo.TrimStart('0');
 
+                return true;
+            }
+            catch (ImportarException e)
+            {
+                GravaErro(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Lê e valida a descrição do departamento.
+        /// </summary>
+        /// <returns>False se foi gravado um erro no log.</returns>
+        private bool LeDescricao(string linha, DepartamentoTO oDepartamentoTO)
+        {
+            try
+            {
                 //Descricao
                 oDepartamentoTO.Descricao = linha.PadRight(42, ' ').Substring(2, 40).TrimEnd(' ');
 
+                // Descrição vazia
+                if (oDepartamentoTO.Descricao.Length < 1)
+                    throw new ImportarException("59508", oDepartamentoTO.Codigo);
+
+                return true;
+            }
+            catch (ImportarException e)
+            {
+                GravaErro(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Lê e valida o indicador do modo auditoria.
+        /// </summary>
+        /// <returns>False se foi gravado um erro no log.</returns>
+        private bool LeModoAuditoria(string linha, DepartamentoTO oDepartamentoTO)
+        {
+            try
+            {
                 // The audit flag is read only from full 43-character lines; shorter lines leave
-                // the TO default.
+                // the TO default and longer ones are already rejected by VerificaTamanho.
                 if(linha.Length == 43)
                 {
                     string ativaModoAuditoria = linha.PadRight(43, ' ').Substring(42, 1).TrimEnd(' ');
@@ -103,20 +177,16 @@
                 }
                
 
-                // Descrição vazia
-                if (oDepartamentoTO.Descricao.Length < 1)
-                    throw new ImportarException("59508", oDepartamentoTO.Codigo);
-
-                #endregion
-
-            }
-            catch (ImportarException e)
-            {
-                LogErro.GravaLogErro(e.Message, new string[] { e.InfoAuxiliar });
-                return null;
-            }
-            return oDepartamentoTO;
-        }
+                return true;
+            }
+            catch (ImportarException e)
+            {
+                GravaErro(e);
+                return false;
+            }
+        }
+
+        #endregion
         
         /// <summary>
         /// Escreve uma linha no arquivo de interface da báscula.
@@ -139,6 +209,15 @@
 
             //Insere a Formatação para a Exportação lendo o arquivo que cria a linha
             arquivoExportacao.WriteLine(strLinha);
+        }
+
+        /// <summary>
+        /// Grava no log um erro encontrado na linha importada.
+        /// </summary>
+        /// <param name="e">Erro encontrado</param>
+        private void GravaErro(ImportarException e)
+        {
+            LogErro.GravaLogErro(e.Message, new string[] { e.InfoAuxiliar });
         } 
 	}
 }
